An FTP or TFTP rule takes a single target template, so the plain form of a source command and its "no" form cannot be translated by the same rule entry; each needs its own pattern and template. Let a template for either rule carry both results, divided by the mark [no]: the text before the mark applies to a plain command, the text after it to a command starting with the word "no". For a piece of several lines, its beginning decides. Templates without the mark must translate exactly as they do today.

Both rules are thin at the moment. Each takes the configuration piece, the source pattern and the target template, and hands all three to replace as they came. The template is therefore fixed before anyone looks at the command, and nothing in either rule can make the result depend on whether the source line switches a service on or off.

That matters here because negation is central to these commands. The FTP example in the class is itself a negated one, no ip ftp server becoming undo ftp server enable, while the TFTP target is shown only as tftp-server acl 2000. A pattern can easily make the leading word optional, but a replacement template has no way to say "write undo only if that word was there". So a rule author probably ends up with two entries that differ in little else, and has to keep them in step.

I want the choice to live in the template, since that is what the author already controls, and the signatures of the two rules can then stay as they are. A third rule method or an extra parameter would also work, but these methods are probably looked up by name from rule data, and an overload sharing a name could make such a lookup ambiguous. A mark inside an existing string argument avoids that question.

The other form I consider is a mark that simply turns into undo or into nothing. It is shorter to write, and it suits FTP, where the two results differ only by that word. It is weaker for TFTP: the command that removes the setting need not repeat the ACL number, so prefixing a word to the whole line could give the wrong text. Two complete halves separated by [no] let the author spell out each result, at the cost of some repetition.

Take the piece no ip ftp server, a pattern with an optional leading no, and the template ftp server enable[no]undo ftp server enable. Under the present lines the whole template, mark included, goes to replace, and it does so equally for ip ftp server. With the change, the mark is found at position 17. The negated piece sends undo ftp server enable to replace, and the plain piece sends ftp server enable. For TFTP, tftp-server acl 2000[no]undo tftp-server acl gives undo tftp-server acl for no tftp-server flash:network-confg, and tftp-server acl 2000 for the same line without no.

Recognising the negated form needs some care. The word has to stand at the start of the piece, after optional white space, and be followed by white space, so a command that merely begins with those two letters, such as notify, is not mistaken for one. I ignore case, because the source keywords can be typed either way. The expression is not multiline, so in a piece of several lines the beginning decides for the whole piece. A single call to replace takes a single template, so mixed pieces cannot be served line by line here, and I state that limit beside the helper.

Compatibility rests on the template without a mark. In that case the helper returns the same string it was given, and a null template also goes through untouched, so replace still receives exactly what it receives today. The one template that changes meaning is one already containing the literal text [no], which is most unlikely in a device command. The search is ordinal, so culture settings cannot affect it, and only the first mark counts. Square brackets have no special meaning in a .NET replacement string, and group references on either side survive the cut, because the halves are taken verbatim with no trimming.

The pattern still has to cover the optional no. If it matches only the rest of the command, a substitution would probably leave the source word standing in front of the result; that is the author's responsibility, as it is now. The opening comment also needs to change, because it says the template is always passed on unchanged and that the logger is the only static member. The two example comments are the natural place to show a template with both halves.

Tests should pin down, for each rule, the plain and the negated piece against one marked template, plus an unmarked template giving the same result as before. Beyond that I would cover leading spaces before no, an upper-case NO, a command starting with notify, a two-line piece whose first line alone is negated, and a template with an empty half. That last case passes an empty string to replace, and how the result then looks still has to be checked.

@@ -1,10 +1,14 @@
 /*
- * Holds the FTP and TFTP rules. Both pass the configuration piece, the source pattern and the
- * target template unchanged to replace and return the TranslatorResult it gives back. Neither rule
- * reads capture groups or changes the template itself, so any value carried from the source
- * command into the target must come from the pattern and template handed in. The class keeps no
- * state between calls apart from the static logger.
+ * Holds the FTP and TFTP rules. Both pass the configuration piece and the source pattern unchanged
+ * to replace and return the TranslatorResult it gives back. The target template is passed unchanged
+ * too, unless it holds the mark [no]: then only the text before the mark is passed for a plain
+ * command, and only the text after it for a command that starts with "no". Neither rule reads
+ * capture groups, so any value carried from the source command into the target must come from the
+ * pattern and template handed in. The class keeps no state between calls apart from the static
+ * logger and the fixed expression that recognises a "no" command.
  */
+using System;
+using System.Text.RegularExpressions;
 using Evlelia.CommonTools.ConfigTranslationTool.Translator.Service;
 using Evlelia.CommonTools.ConfigTranslationTool.Translator.Utils;
 namespace Evlelia.CommonTools.ConfigTranslationTool.Translator.Rules.Wireless
@@ -12,12 +16,22 @@
     public class FTPTFTPConfig:RuleService
     {
         private static readonly log4net.ILog Lgr = log4net.LogManager.GetLogger(typeof(FTPTFTPConfig));
+
+        // Divides a target template into the plain result and the result for a "no" command.
+        private const string NoFormMark = "[no]";
+
+        // Matches a piece whose first word is "no".
+        private static readonly Regex NoForm = new Regex(@"^\s*no\s", RegexOptions.IgnoreCase);
+
         /*
           FTP SERVER PARTITION
          
         cisco       no ip ftp server
         h3c  
             undo ftp server enable
+
+        template for both forms (the pattern must allow the optional "no")
+            ftp server enable[no]undo ftp server enable
 
          */
         /// <summary>
@@ -29,8 +43,8 @@
         /// <returns></returns>
         public TranslatorResult FTPTFTPConfigRule1(string cmd_Proto, string cisco, string h3c)
         {
-            // Passes the arguments straight to replace and returns its result.
-            return this.replace(cmd_Proto, cisco, h3c);
+            // Picks the template half that fits the command, then returns the result of replace.
+            return this.replace(cmd_Proto, cisco, PickTemplate(cmd_Proto, h3c));
         }
 
 
@@ -61,6 +75,9 @@
         h3c    
             tftp-server acl 2000
 
+        template for both forms (the pattern must allow the optional "no")
+            tftp-server acl 2000[no]undo tftp-server acl
+
          */
         /// <summary>
         /// 匹配 TFTP
@@ -71,10 +88,26 @@
         /// <returns></returns>
         public TranslatorResult FTPTFTPConfigRule2(string cmd_Proto, string cisco, string h3c)
         {
-            // Passes the arguments straight to replace. One pattern may have to cover many source
-            // lines that differ only in the file name, so any variation must be handled by the
-            // regex supplied.
-            return this.replace(cmd_Proto, cisco, h3c);
+            // Picks the template half that fits the command. One pattern may have to cover many
+            // source lines that differ only in the file name, so any such variation must be handled
+            // by the regex supplied.
+            return this.replace(cmd_Proto, cisco, PickTemplate(cmd_Proto, h3c));
+        }
+
+        // Returns the half of the template that fits the command, or the template itself when it
+        // holds no mark. The start of the piece decides, also when the piece has several lines.
+        private static string PickTemplate(string cmd_Proto, string h3c)
+        {
+            int mark = h3c == null ? -1 : h3c.IndexOf(NoFormMark, StringComparison.Ordinal);
+            if (mark < 0)
+            {
+                return h3c;
+            }
+            if (NoForm.IsMatch(cmd_Proto))
+            {
+                return h3c.Substring(mark + NoFormMark.Length);
+            }
+            return h3c.Substring(0, mark);
         }
     }
 }
